When a chart redraws too often or a stretched frame comes out the wrong size, nothing shows what happened to its scroll settings. Assigning an unchanged value still raises an update event, resetting to defaults raises none, and a negative margin is accepted without a word. Please make these visible through standard .NET tracing under the source name "XeChartScroll", silent unless someone turns it on. Real changes, repeated values, resets and negative margins should be distinguishable, and so should the objects for the two axes. Stored values and update events must stay exactly as they are.

The class keeps the scroll settings of one axis, and each setter does two things: it stores the value and calls ThrowEvent with its own EventID. That is all anyone gets. If a chart redraws in a burst, or a stretched frame has an odd width, the only way to learn which setting moved, and from what to what, is to sit in a debugger with a breakpoint in the setter.

Three behaviours here are especially hard to observe from outside. The comment in IsAutoScroll says that assigning an unchanged value still raises the event, and the same holds for the other three setters, since none of them compares before calling ThrowEvent. InitializeMember writes the fields directly, so listeners hear nothing of a reset. And the margin setters take any int, including a negative one, although MarginAll is the sum that the scroll drawers subtract when sizing a stretched frame.

It is tempting to fix those behaviours instead of reporting them: skip the event when the value is equal, or reject a margin below zero. I leave that alone. Some listener may rely on a repeated assignment to force a redraw, and I would have to check every subscriber before taking it away. A negative margin may likewise be set on purpose somewhere. What is asked for is the ability to see these cases, so values and events stay as they are and the trace only describes them.

For the output I use TraceSource from System.Diagnostics rather than Debug.WriteLine or a new update event. Debug output disappears from release builds, which is where a puzzling redraw is most likely to be met, and another event would add to the very traffic being examined. A TraceSource has its level off by default, so an application that configures nothing gets no new output. The name "XeChartScroll" is what someone puts in the configuration to switch it on, so it has to remain stable once published.

The messages need to say which object they come from. The chart creates one XeChartScroll for X and one for Y with the same parameterless constructor, so the object itself does not know its axis. Passing an axis name in would mean changing the calling code as well. I give each instance a number from a static counter instead. The X object is probably created first, which would make it number 1 and Y number 2 for the first chart, but the number only promises to tell objects apart, not to name the axis.

The number is assigned in a field initializer, not in the constructor body. Field initializers run before the body, so the number is already there when InitializeMember is called for the first time and writes its message. The counter goes through Interlocked.Increment, which costs nothing worth mentioning and keeps numbers unique even if two charts are built on different threads.

Levels carry the distinction between the cases. A real change is Information, a repeated value is Verbose, a reset is Information and a negative margin is Warning. Someone hunting for a wrong size can run at Information and see only actual changes, resets and negative-margin warnings, while someone hunting for needless redraws goes to Verbose and sees the repeats too. Each case also has its own event id, so a listener can filter without parsing text.

Take MarginTopRight at 40 being assigned 40 again on instance 1. Today the field is rewritten with 40 and UpdateMarginTopRight is raised, with no trace that the assignment was redundant. With the new lines the same write and the same event happen, and at Verbose there is also "Scroll #1: MarginTopRight set again to 40, update event follows". At Information that message is filtered out.

Now take MarginTopRight going from 40 to -10 while MarginBottomLeft is 20. Today the field becomes -10 and the event goes out. Afterwards the same is true, but an Information message reports the change from 40 to -10, and a Warning says the margin is negative and that MarginAll is now 10. The sum in that message is right only because the tracing call comes after the field is written, so I keep it there. Zero is an ordinary margin and draws no warning.

Order against the event matters as well. I trace after the store but before ThrowEvent. If a listener throws or sets another scroll property in response, the log still shows the cause ahead of its consequences. That is also why the repeated-value text says the event follows and does not claim that it has been raised. The old value has to be captured in a local before the assignment, because afterwards the field no longer holds it.

With tracing off, the cost per assignment is a local, a few calls, an argument array, the boxing of three small values and a comparison, plus a second array and three more boxed values for a negative margin, which is negligible next to raising an event. The TraceEvent calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; a build without it would simply produce no messages. I should confirm that the project does define it. The header comment describes what a setter does, so it gains a sentence about the trace.

A test should enable the source through configuration with a listener that records events, since the source is private to the class. It should pin that a changed value gives one Information message with old and new values, that an equal value gives one Verbose message and still raises the update event, that InitializeMember gives a reset message and no update event, and that -1 draws a warning while 0 does not. It should also check that two instances report different numbers, and that every message precedes the event it describes.

@@ -2,7 +2,11 @@
  * Holds one axis's scroll settings: auto scroll, image stretching and two edge margins. Each
  * setter stores its field and then raises its own update event through ThrowEvent. MarginAll
  * returns the two margins summed, which the scroll drawers subtract when sizing a stretched frame.
+ * Between storing and raising, each setter reports the assignment to the "XeChartScroll" trace
+ * source, which is silent unless it is switched on in the application's configuration.
  */
+using System.Diagnostics;
+using System.Threading;
 using SoldeMex.JalderiaLibrary;
 
 namespace SoldeMex.JalderiaChart
@@ -29,6 +33,25 @@
         /// </summary>
         private int _MarginBottomLeft;
 
+        /// <summary>
+        /// トレースの出力元（既定では何も出力しない）
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("XeChartScroll");
+        /// <summary>
+        /// 生成したインスタンスの数
+        /// </summary>
+        private static int _InstanceCount;
+        /// <summary>
+        /// インスタンス番号（トレースで各軸の設定を見分けるため）
+        /// </summary>
+        private readonly int _InstanceNo = Interlocked.Increment(ref _InstanceCount);
+
+        // Event ids of the trace messages, one per case, so that a listener can filter on them.
+        private const int TraceIdReset = 1;
+        private const int TraceIdChanged = 2;
+        private const int TraceIdUnchanged = 3;
+        private const int TraceIdNegativeMargin = 4;
+
         #region 初期化、更新処理
 
         /// <summary>
@@ -51,6 +74,49 @@
             _StretchImage = Default.StretchImage;
             _MarginTopRight = Default.Margin;
             _MarginBottomLeft = Default.Margin;
+            // Listeners hear nothing of a reset, so it is reported here.
+            _Trace.TraceEvent(TraceEventType.Information, TraceIdReset,
+                "Scroll #{0}: set to defaults, IsAutoScroll={1}, StretchImage={2}, MarginTopRight={3}, MarginBottomLeft={4}",
+                _InstanceNo, _AutoScroll, _StretchImage, _MarginTopRight, _MarginBottomLeft);
+        }
+        #endregion
+
+        #region 診断出力
+
+        /// <summary>
+        /// プロパティへの代入をトレースに出力する
+        /// </summary>
+        private void TraceChange(string name, object oldValue, object newValue)
+        {
+            // A repeated value raises the update event as well, so it gets its own message at a
+            // lower level and can be told from a real change.
+            if (oldValue.Equals(newValue))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceIdUnchanged,
+                    "Scroll #{0}: {1} set again to {2}, update event follows",
+                    _InstanceNo, name, newValue);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, TraceIdChanged,
+                    "Scroll #{0}: {1} changed from {2} to {3}",
+                    _InstanceNo, name, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// マージンへの代入をトレースに出力する（負の値は警告）
+        /// </summary>
+        private void TraceMargin(string name, int oldValue, int newValue)
+        {
+            TraceChange(name, oldValue, newValue);
+            if (newValue < 0)
+            {
+                // The field is already written, so MarginAll is the sum the drawers will use.
+                _Trace.TraceEvent(TraceEventType.Warning, TraceIdNegativeMargin,
+                    "Scroll #{0}: {1} is negative ({2}), MarginAll is now {3}",
+                    _InstanceNo, name, newValue, MarginAll);
+            }
         }
         #endregion
 
@@ -62,10 +128,12 @@
         {
             set
             {
+                bool oldValue = _AutoScroll;
                 // The field is written before the event is raised, so a listener reading
                 // IsAutoScroll sees the new value. Assigning an unchanged value still raises the
                 // event.
                 _AutoScroll = value;
+                TraceChange("IsAutoScroll", oldValue, value);
                 ThrowEvent(EventID.UpdateAutoScroll, value);
             }
             get { return _AutoScroll; }
@@ -77,7 +145,9 @@
         {
             set
             {
+                bool oldValue = _StretchImage;
                 _StretchImage = value;
+                TraceChange("StretchImage", oldValue, value);
                 ThrowEvent(EventID.UpdateStretchImage, value);
             }
             get { return _StretchImage; }
@@ -89,9 +159,11 @@
         {
             set
             {
+                int oldValue = _MarginTopRight;
                 // For the X axis this holds the right gap and for the Y axis the top gap, as the
                 // scroll drawers store them.
                 _MarginTopRight = value;
+                TraceMargin("MarginTopRight", oldValue, value);
                 ThrowEvent(EventID.UpdateMarginTopRight, value);
             }
             get { return _MarginTopRight; }
@@ -103,7 +175,9 @@
         {
             set
             {
+                int oldValue = _MarginBottomLeft;
                 _MarginBottomLeft = value;
+                TraceMargin("MarginBottomLeft", oldValue, value);
                 ThrowEvent(EventID.UpdateMarginBottomLeft, value);
             }
             get { return _MarginBottomLeft; }
